Problems in the active skill data are hard to trace. A record key that is malformed or repeated stops loading with an exception that names neither the table nor how far loading got, and looking up an unknown skill id gives null in silence. Both should leave a useful diagnostic message, without flooding the log when the same id is looked up repeatedly. Results and exceptions must stay as they are.

There are two points where bad skill data shows itself, and both say too little. MakeNewRecord runs int.Parse on the key and adds the result to _table_data, so a malformed or repeated key throws a general parsing or dictionary exception. Nothing in it says that the active skill table was being loaded, or where in the data it stopped. FindSkill returns null for an unknown id and leaves no trace. The training UI reads learnable_picked_point straight off that result, so a missing row turns up there as a null reference that does not mention the skill id.

For loading, I put the parse and the add in one try block, log the raw key, the number of records already loaded and the exception's own message, then use a bare throw. Building a new exception with a better text would also work, but it changes what a caller catches, and skipping the bad row would let the game run on incomplete data. Logging the raw key matters because different spellings can parse to the same id: "100002" followed by " 100002" is a repeat, which the parsed number alone would hide.

For lookups, the null has to stay, because the tests assert it for id 9 and other callers may rely on it. A warning on every miss could be noisy if a screen keeps asking for the same id, so I remember the ids already reported in a set and warn only when Add returns true. StartParse clears that set along with the table, so an id that is still missing after a reload is reported again. The warning carries the record count, since a count of 0 points to a table that never loaded and any other count points to a missing row. The cost is that a miss now writes to a collection. That is fine if lookups stay on one thread, which is probably so but still has to be checked.

Take key "10000x" after two good rows. Today int.Parse throws FormatException and that is all; with the change the same exception still leaves the method, preceded by an error line giving "10000x" and 2 records loaded. Take FindSkill(9) called twice on a table of six rows without that id. Today both calls return null silently; afterwards both still return null, and the first also writes one warning naming id 9 and 6 records.

I use System.Diagnostics.Trace because it is in the standard library and asks nothing of the rest of the program. Its calls are compiled only when TRACE is defined, and whether the game attaches a listener that players' logs pick up still has to be checked. A test can attach its own listener and pin down one warning for two misses of one id, a fresh warning after StartParse, no output for a known id, and an error line together with the unchanged exception type for both a malformed and a repeated key.

@@ -5,7 +5,9 @@
  * return arrays. GetRowCount reports the highest slot_id_y for a class, and GetInstance caches the
  * looked-up table in a static field.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GarriNex.SandBox {
     public class RefSkillActive : RefDataTable {
@@ -52,19 +54,31 @@
         /// </summary>
         private Dictionary<int, List<int>> _original_ref_skill_id_by_abnormal_type = new Dictionary<int, List<int>>();
         
+        /// <summary>
+        /// Unknown ids that FindSkill has already logged since the last StartParse.
+        /// </summary>
+        private HashSet<int> _logged_missing_skill_ids = new HashSet<int>();
+        
         // Initializer
         public RefSkillActive() {
         }
         //Public Method
         public override void StartParse() {
             _table_data.Clear();
+            _logged_missing_skill_ids.Clear();
         }
         public override RefDataRecord MakeNewRecord(string key) {
+            RefSkillActive_Record record = new RefSkillActive_Record();
             // The dictionary key comes from the record key, not from the ref_id field. Parse
-            // errors and repeated ids throw.
-            int original_ref_id = int.Parse(key);
-            RefSkillActive_Record record = new RefSkillActive_Record();
-            _table_data.Add(original_ref_id, record);
+            // errors and repeated ids are logged with the raw key and then thrown unchanged.
+            try {
+                int original_ref_id = int.Parse(key);
+                _table_data.Add(original_ref_id, record);
+            } catch (Exception e) {
+                Trace.TraceError("ref_skill_active: cannot add record with key \"{0}\" after {1} loaded records: {2}",
+                    key, _table_data.Count, e.Message);
+                throw;
+            }
             return record;
         }
 
@@ -96,8 +110,13 @@
 
         public RefSkillActive_Record FindSkill(int skill_ref_id) {
             RefSkillActive_Record rd = null;
-            // An unknown id returns null without logging.
+            // An unknown id returns null. Only the first miss of each id is logged. A record
+            // count of 0 in the message means that the table is empty.
             if (! _table_data.TryGetValue(skill_ref_id, out rd)) {
+                if (_logged_missing_skill_ids.Add(skill_ref_id)) {
+                    Trace.TraceWarning("ref_skill_active: no skill with id {0} among {1} records",
+                        skill_ref_id, _table_data.Count);
+                }
                 return null;
             }
             return rd;
